Prompt files can be edited by hand, but the shortcut lines at the top are only recognised when typed exactly as the program writes them. A line such as "// Shortcut = Ctrl+F5" is silently taken as prompt text, so the prompt loses its shortcut, and an action in the wrong letter case is ignored. Please accept these lines regardless of letter case and of spaces before the slashes or around the name and value, with action names in any case too. Files that already carry a correctly written line must keep their meaning, and saving should still produce the standard spelling.

The header loop in ReadFromFile decides whether a line is metadata with two ordinal StartsWith checks, one against "//shortcut=" and one against "//shortcut-action=". That is exactly right for files the program wrote itself, but the format is a plain text comment at the top of a plain text file, which invites people to type it by hand. Someone who writes comments with a space after the slashes, or puts spaces around the equals sign, gets no match at all.

The failure is silent, which is what makes it worth addressing. Take a file whose first line is "// Shortcut = Ctrl+Shift+F5" and whose second is "Summarise this". Under the present lines the first line matches neither prefix, so firstTextLine stays at 0, ShortcutKey is never assigned, and Text is joined from both lines. With the new lines the first line is recognised, ShortcutKey becomes "Ctrl+Shift+F5", and Text is just "Summarise this".

The action line has a second, separate strictness. Given "//shortcut-action=response", the prefix matches today, but Enum.TryParse is called without ignoring case, so it fails against Response and leaves the default value of the enum, which is presumably None. The line disappears from the text and has no effect. Passing true for the ignore-case argument gives Response for the same input. An action name that matches nothing in any letter case still falls back to the default, as it does now; I see no reason to turn that into an error here.

I keep the two prefix constants as they are, because the writer needs the standard spelling and they also serve as the definition of what a line should look like. The alternative of simply making StartsWith ignore case would cover only half the need, since spaces would still defeat it. A regular expression would do the job, but for two fixed names it seems heavier than a short helper. So TryGetMetadataValue takes the prefix, checks for the exact form first, and otherwise rebuilds the line's prefix without the optional spaces and compares that ignoring case.

The rebuilding step has to split at the first equals sign and not the last. A shortcut could itself end in that character: "// shortcut = Ctrl+=" should give "Ctrl+=", and taking everything after the first separator does so. The exact form already behaves that way, because it cuts off a prefix of fixed length. Requiring the whole name to match also keeps ordinary comments out: "// shortcut list = short" yields the name "shortcut list", which equals neither known name, and "/// shortcut = F5" yields a name that still begins with a slash. Both stay in the text.

The one real danger in being lenient is in files that already work. Suppose a file starts with "//shortcut=Ctrl+F5" and its text begins with a comment reading "// shortcut = the key above". Today that comment is text. If the loop accepted loose spellings without limit, it would swallow the comment and replace a good shortcut with nonsense. To prevent this I track whether each kind of line has already been read, and once it has, only the exact spelling still counts. The comment then remains in Text and ShortcutKey remains "Ctrl+F5". Repeated exact lines keep their present outcome, where the later one overwrites the earlier, so nothing changes for those files.

What does change is the reading of a loose line when that kind has not been read yet, whether or not its author meant it as metadata. A prompt with no shortcut whose text opens with "// Shortcut = none" now gets ShortcutKey "none". I accept this, because such a line is precisely what the feature is for, and the exact spelling already carries the same ambiguity at the top of a file. The class comment describes these lines as being dropped by comment stripping, so the text that finally gets used probably does not differ much either way.

On the writing side I leave the behaviour alone. The library dialog passes a prompt to WriteToFile, and the class comment documents the standard form, so a loosely typed header should be normalised the first time its prompt is saved. That seems desirable: older readers of the same files keep working, and there is no second spelling to maintain in the stored format. I want the comments to say so, because someone who typed spaces by hand may otherwise wonder where they went.

The callers need no adjustment. The dialogs and the tree call ReadFromFile with a path and get a PredefinedPrompt back, and neither the signature nor the null result for an unreadable file is touched. They simply receive a filled ShortcutKey or ShortcutAction in cases where it used to be missing. Whether two prompts may claim the same shortcut once more files are recognised is a matter for the code that registers shortcuts, and that still has to be checked.

Tests should pin down the loose shortcut line with mixed case and spaces, an indented one, and the lower-case action value, each with the remaining Text checked so that the header really leaves it. A value containing an equals sign deserves its own case. The most important one is the exact line followed by a loose lookalike, asserting that the first shortcut survives and the lookalike is still the first line of the text. A round trip through WriteToFile, ending in the standard spelling, completes the picture.

@@ -13,14 +13,22 @@
 	/// Text of the prompt...
 	/// </code>
 	/// A line is left out when the prompt has no shortcut, or when its action is None.
+	/// In files edited by hand, the metadata lines may also differ in letter case and have
+	/// spaces before the slashes and around the name and the value:
+	/// <code>
+	/// // Shortcut = Ctrl+Shift+F5
+	/// </code>
 	/// </summary>
 	public class PredefinedPromptReaderWriter
 	{
 		private const string ShortcutPrefix = "//shortcut=";
 		private const string ShortcutActionPrefix = "//shortcut-action=";
+		private const string CommentMarker = "//";
+		private const char ValueSeparator = '=';
 
 		/// <summary>
-		/// Returns null when the file can't be read.
+		/// Returns null when the file can't be read. A loosely spelled metadata line counts only
+		/// while no line of its kind has been read; after that it belongs to the prompt text.
 		/// </summary>
 		public PredefinedPrompt ReadFromFile(string path)
 		{
@@ -40,17 +48,21 @@
 				Name = Path.GetFileNameWithoutExtension(path)
 			};
 
+			bool shortcutRead = false;
+			bool actionRead = false;
 			int firstTextLine = 0;
 			for (; firstTextLine < lines.Length; firstTextLine++)
 			{
 				string line = lines[firstTextLine];
-				if (line.StartsWith(ShortcutPrefix, StringComparison.Ordinal))
+				if (TryGetMetadataValue(line, ShortcutPrefix, shortcutRead, out string shortcutKey))
 				{
-					prompt.ShortcutKey = line.Substring(ShortcutPrefix.Length).Trim();
+					shortcutRead = true;
+					prompt.ShortcutKey = shortcutKey;
 				}
-				else if (line.StartsWith(ShortcutActionPrefix, StringComparison.Ordinal))
+				else if (TryGetMetadataValue(line, ShortcutActionPrefix, actionRead, out string actionName))
 				{
-					Enum.TryParse(line.Substring(ShortcutActionPrefix.Length).Trim(), out PredefinedPromptShortcutAction action);
+					actionRead = true;
+					Enum.TryParse(actionName, true, out PredefinedPromptShortcutAction action);
 					prompt.ShortcutAction = action;
 				}
 				else
@@ -64,7 +76,42 @@
 		}
 
 		/// <summary>
-		/// Returns false when the file can't be written.
+		/// Gets the trimmed value of a metadata line. The prefix is given in its standard spelling;
+		/// unless exactOnly is set, other letter case and extra spaces are accepted too.
+		/// </summary>
+		private static bool TryGetMetadataValue(string line, string prefix, bool exactOnly, out string value)
+		{
+			value = null;
+			if (line.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				value = line.Substring(prefix.Length).Trim();
+				return true;
+			}
+			if (exactOnly)
+			{
+				return false;
+			}
+
+			string comment = line.TrimStart();
+			// The value may contain the separator as well (Ctrl+=), so only the first one counts.
+			int separator = comment.IndexOf(ValueSeparator);
+			if (separator < 0 || !comment.StartsWith(CommentMarker, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			string name = comment.Substring(CommentMarker.Length, separator - CommentMarker.Length).Trim();
+			if (!string.Equals(CommentMarker + name + ValueSeparator, prefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			value = comment.Substring(separator + 1).Trim();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false when the file can't be written. The metadata lines are always written
+		/// in their standard spelling, however they were spelled in the file before.
 		/// </summary>
 		public bool WriteToFile(PredefinedPrompt prompt, string path)
 		{
